When two keys in the key editor share an index and the user presses OK, one of them silently disappears from the result. No key should be lost this way: the user should be told which key clashes and be able to correct it without losing the other edits.

After OK, the present code builds a new dictionary and stores every edited key under `key.index` through the indexer. The indexer overwrites, so a second key with the same index replaces the first and nothing tells the user. With keys A (index 3) and B (index 3), the dialog closes normally and the returned dictionary has one entry, 3 mapped to B. A is gone, although the user saw both in the list a moment earlier. This probably happens most easily with newly added keys whose index nobody has changed yet.

I considered giving the clashing key the next free index, but the index is probably meaningful to whatever looks the key up, so inventing a number would swap one silent surprise for another. Calling `Add` would only turn the loss into an exception. Returning the old value on a clash would discard everything typed in the dialog. Showing the same editor again keeps the user's work and leaves the choice of index to them.

So the dialog goes into a loop. A clash stops the fill, a message names the later key and its index, and the editor opens again. In the example the user reads that B uses index 3, changes it to 4, presses OK and gets both entries. `value` is assigned only when all indexes differ, so cancelling after a warning still returns what was passed in. An empty list or a list with distinct indexes is accepted on the first OK, as today. The undo restore sits after the loop and still runs once, whichever way the loop ends.

A test should pin down a clash followed by a correction, and a clash followed by Cancel. What still has to be checked is that `CollectionEditorPlus` keeps its list and display when shown a second time. The warning is a plain English literal, while the title comes from resources, so a localized text would be a sensible follow-up.

@@ -47,16 +47,27 @@
             my_editor.Populate();
             my_editor.Text = Resources.SysAccessControlCheckerKey.editor_title;
 
-            if (my_editor.ShowDialog() == DialogResult.OK)
+            // The dialog is shown again until every key has its own index or the user cancels.
+            while (my_editor.ShowDialog() == DialogResult.OK)
             {
+                SysAccessControlCheckerKey clashing_key = null;
                 keys_to_edit = new Dictionary<int, SysAccessControlCheckerKey>();
                 foreach (SysAccessControlCheckerKey key in my_editor.my_list)
                 {
-                    // Indexer assignment: if two keys share an index, the later one in the list
-                    // replaces the earlier one instead of throwing.
+                    // The dictionary holds one key per index, so a repeated index would lose a key.
+                    if (keys_to_edit.ContainsKey(key.index))
+                    {
+                        clashing_key = key;
+                        break;
+                    }
                     keys_to_edit[key.index] = key;
                 }
-                value = keys_to_edit;
+                if (clashing_key == null)
+                {
+                    value = keys_to_edit;
+                    break;
+                }
+                MessageBox.Show(String.Format("\"{0}\" uses index {1}, which another key already uses. Give each key its own index.", getTextForObject(clashing_key), clashing_key.index), my_editor.Text);
             }
             UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
             return value;
